PowerLossAccountingParametersTPT hands out its five payload bytes only as a raw array. Code that holds a received or captured payload has no proper way to put it into this class, and must know the byte positions to get the G_coil_RX value back out. That spreads the packet layout across callers, where a swapped byte quietly gives a wrong calibration factor. Let the class accept a received payload, refuse one that is missing or not five bytes long without disturbing what it holds, and report each of its three fields as a number. Building packets must work as before.

The class owns the layout of this packet: its field comment describes byte 0, a 16-bit field in bytes 1-2 and another in bytes 3-4. Yet the only reading access it offers here is GetPowerLossAccountingParametersPacketPayload, which returns the array itself. Anyone who wants G_coil_RX as a number has to index bytes 1 and 2 and join them in the right order. The knowledge of the layout then lives in two places, and the second copy is the one likely to go wrong.

Getting received bytes in is just as awkward. The getter returns the live array, so a caller can write the five bytes through it one by one, but nothing checks how many bytes the source has, and every other holder of that array sees the contents change underneath it. ClearPayloadData avoids that second effect by assigning a fresh array, and its comment says earlier references keep the old data. Loading a payload should follow the same rule.

So I add SetPowerLossAccountingParametersPacketPayload, which takes the bytes, and three read-only properties beside the existing getter: Get_B0_Reserved, Get_B1_B2_G_coil_RX and Get_B3_B4_Reserved. The existing payload getter is already a property with a Get prefix, so the new ones read the same way. They return uint, which holds any 8-bit or 16-bit value without a sign question. I leave G_coil_RX as the raw field value; a scale or unit is not something I can derive from this code, so converting it stays with whoever knows the calibration.

A separate parser class would be the obvious alternative, but it would need the same offsets again, which is the duplication I want to remove. A constructor taking bytes is another option, but it could only refuse a bad length by throwing, and it would not serve code that reuses one instance. A method returning bool reports the refusal directly and works on an existing object.

Take a received payload of 0x00, 0xAB, 0xCD, 0x00, 0x00. Today the caller gets those five bytes back from the getter and must compute the value; joining bytes 1 and 2 the wrong way round gives 0xCDAB, which is 52651, with no sign of trouble. With the new members, loading returns true and Get_B1_B2_G_coil_RX gives 0xABCD, which is 43981, while both reserved fields read 0. If the caller passes six bytes by including the 0x5F header in front, loading returns false and the fields keep their earlier values, rather than everything shifting by one position.

The length test is strict on purpose: both a short and a long buffer mean the caller has cut the packet wrongly. Null gets the same answer. The bytes are cloned, so a receive buffer that is reused afterwards cannot alter this object. An array obtained from the getter before loading also keeps its old contents, as it does after a clear. The number 5 would now be needed in a third place, so I give it a private constant, PayloadLength, and use it in the constructor and in ClearPayloadData too; both still create five zero bytes, and the header stays 0x5F.

The properties read the high byte first. That has to agree with the methods that fill the same bytes, so a round trip is the most valuable test: write 0xABCD through the G_coil_RX writer and expect 0xABCD back. Different values in the two 16-bit fields would catch an offset mix-up, and a non-zero byte 0 would show it stays separate.

Further tests should load null, four bytes and six bytes, and expect false with the fields unchanged each time. One should alter the source array after a successful load and expect no effect, and one should hold the getter's array across a load and see its old bytes. Finally, all three fields should read 0 on a new object and after ClearPayloadData. Existing callers notice nothing, because no present member changes its signature or result.

@@ -8,6 +8,11 @@
     public class PowerLossAccountingParametersTPT
     {
         /// <summary>
+        /// Number of payload bytes, without the header.
+        /// </summary>
+        private const int PayloadLength = 5;
+
+        /// <summary>
         /// Five-byte payload: byte 0, a 16-bit field in bytes 1-2, and a 16-bit field in bytes 3-4.
         /// </summary>
         private byte[] m_PowerLossAccountingParametersPacketObj;
@@ -17,7 +22,7 @@
         {
             // The constructor sets both the header and a zeroed payload.
             this.Header = 0x5F;
-            this.m_PowerLossAccountingParametersPacketObj = new byte[5];
+            this.m_PowerLossAccountingParametersPacketObj = new byte[PayloadLength];
         }
         
         /// <summary>
@@ -26,6 +31,46 @@
         public byte[] GetPowerLossAccountingParametersPacketPayload
         {
             get { return m_PowerLossAccountingParametersPacketObj; }
+        }
+
+        /// <summary>
+        /// Takes a copy of a received payload, without the header. Returns false and keeps the
+        /// present payload when the argument is null or not exactly five bytes long.
+        /// </summary>
+        public bool SetPowerLossAccountingParametersPacketPayload(byte[] iPayload)
+        {
+            if (iPayload == null || iPayload.Length != PayloadLength)
+            {
+                return false;
+            }
+
+            // A new array, as in ClearPayloadData. Earlier references from the getter keep the old data.
+            this.m_PowerLossAccountingParametersPacketObj = (byte[])iPayload.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Value of byte 0.
+        /// </summary>
+        public uint Get_B0_Reserved
+        {
+            get { return m_PowerLossAccountingParametersPacketObj[0]; }
+        }
+
+        /// <summary>
+        /// Big-endian value of bytes 1-2. For example, 0xAB and 0xCD give 0xABCD.
+        /// </summary>
+        public uint Get_B1_B2_G_coil_RX
+        {
+            get { return (uint)((m_PowerLossAccountingParametersPacketObj[1] << 8) | m_PowerLossAccountingParametersPacketObj[2]); }
+        }
+
+        /// <summary>
+        /// Big-endian value of bytes 3-4.
+        /// </summary>
+        public uint Get_B3_B4_Reserved
+        {
+            get { return (uint)((m_PowerLossAccountingParametersPacketObj[3] << 8) | m_PowerLossAccountingParametersPacketObj[4]); }
         }
 
         /// <summary>
@@ -64,7 +109,7 @@
         public void ClearPayloadData()
         {
             // A fresh zero array. Earlier references from the getter keep the old data.
-            this.m_PowerLossAccountingParametersPacketObj = new byte[5];
+            this.m_PowerLossAccountingParametersPacketObj = new byte[PayloadLength];
         }
     }
 }
